The order stub contradicts itself about what is in the order. Asking whether a tool item, spare part or misc item is in the order gives yes for every id, yet the matching id queries return empty sets. A screen backed by the stub can therefore never show something that is not in the order yet, or that has just been added.

Let whoever sets up the stub say, for each of the three kinds, which ids the order holds. The checks and id queries should then agree, and adding plain ids should show up in them. A stub that is not set up this way must answer exactly as today.

The membership checks and the id queries on this stub describe two different orders. IsToolItemInOrder, IsSparePartInOrder and IsMiscItemInOrder each return true without looking at the id, while GetToolItemsInOrder, GetSparePartsInOrder and GetMiscItemsInOrder each return a new empty HashSet. One half says everything is in the order, the other half says nothing is.

A concrete case shows it. With the present lines, IsToolItemInOrder(42) returns true and so does IsToolItemInOrder(7), while GetToolItemsInOrder() returns a set with no elements. No way of setting up the stub yields false for 7, so the "not in the order yet" state of a presenter probably cannot be exercised with this class at all.

Adding does not help either. The two AddItemsToOrder overloads that take plain ids return straight away, one with a new AddItemsToOrderResult and one with null, and neither reads its lists. A flow that adds a tool item and then asks about it gets the same true before and after, which proves nothing.

The stub has always-true checks and empty sets as its established answers, and other code may rest on either one. So I keep both as the default and make the consistent behaviour something a caller opts into. The natural signal is a settable property per kind that starts out null: null means the fixed answers, and any set, including an empty one, means "this is what the order holds". That distinction matters, because an empty set has to make every check return false, which is the state the stub cannot express now.

I choose properties over a second constructor. The members next to CurrentNavigationHistory are already plain auto-properties, so three more fit the style and work in an object initializer. A constructor with extra parameters could also change which one a dependency container picks, if the stub is created that way somewhere, and I would rather not open that question. One flag for all three kinds would be coarser too: a test that cares only about tool items would have to think about spare parts and misc items as well.

The other option the code suggests is to make the checks consult the Get methods unconditionally. That would make them agree, but every check would flip from true to false on an untouched stub, which is exactly the difference existing users must not get.

With the new lines and ToolItemIdsInOrder set to a set holding 42, IsToolItemInOrder(42) returns true, IsToolItemInOrder(7) returns false, and GetToolItemsInOrder() returns a set holding 42. If MiscItemIdsInOrder is left null on the same instance, IsMiscItemInOrder(7) still returns true and GetMiscItemsInOrder() still comes back empty. The three kinds are independent of each other.

The Get methods hand out a copy of the seeded set rather than the set itself. The comment on GetToolItemsInOrder says that adding to the result has no lasting effect, and I want that to stay true once there is real content behind it. The seeded set, by contrast, is held as given, so a test that keeps a reference to it sees ids recorded by later adds. I say so in the property comment, because it is a choice a user would notice.

For adds, both plain-id overloads now record tool, misc and spare part ids into whichever sets were supplied. If ToolItemIdsInOrder holds 42 and a caller adds tool id 7, IsToolItemInOrder(7) goes from false to true. If the property is null, recording does nothing and the property stays null; creating a set at that point would silently switch the stub out of its fixed answers. The return values stay as they are, including the null from the overload that takes only lists of long.

The brand-keyed overload carries spare parts in a dictionary with one list per brand. The order queries know nothing about brands, so I fold all the lists into the single spare part set. A dictionary with 5 under one brand and 6 under another adds both ids. All the list parameters default to null, so the helper treats a null list or a null dictionary as nothing to add, and a null list under one brand is skipped the same way.

There are limits I leave in place. The id-context overload keeps ignoring its lists: I would have to read an id from IAddItemByIdContext, and nothing here shows how that is done, so its comment now says that those ids are not recorded. Product ids and inventory items have no membership query among these methods, so they stay ignored too. Delete calls do not touch the seeded ids, and the property comment states that, so a test that wants an id gone removes it from its set.

One assumption still needs checking: that the sparePartObjectIds passed to an add are the same kind of id as the partId given to IsSparePartInOrder. The stub treats both as plain long values and the names point at the same thing, so it is probably so, but if the real order translates between them, a screen would look up a different number from the one recorded.

Some comments become false and have to move with the behaviour. The header claims that every method ignores its arguments and that no method changes any member, and it says that membership checks return true. The comments on the checks and on the id queries make the same unconditional claims. I reword them around the null default, so that a reader learns both modes from the place they happen to be looking at.

Tests should first pin the default: on a new stub all three checks return true for any id and all three sets are empty, also after a plain-id add. Then, per kind, a seeded set must give true for a member and false for a stranger, an empty set must give false, and changing a returned set must not affect the next read. The adds need a case for each overload, with two brands and a null list in the dictionary one. Those calls should pass a typed spare part argument, since with only the tool list both overloads fit and the compiler cannot choose between them.

@@ -1,9 +1,13 @@
 /*
- * Implements IOrder and IHistoryPage with fixed answers: every method ignores its arguments and no
- * method changes any member. Navigation and status members are plain auto-properties, and Info
- * starts as a new OrderInfoStub. Item queries return empty collections, membership checks return
- * true, and update and delete calls return true. Recipient, shipping address and carrier lookups
- * each return a one-element list built from literal values.
+ * Implements IOrder and IHistoryPage with fixed answers: by default every method ignores its
+ * arguments and no method changes any member. Navigation and status members are plain
+ * auto-properties, and Info starts as a new OrderInfoStub. Item queries return empty collections,
+ * membership checks return true, and update and delete calls return true. Recipient, shipping
+ * address and carrier lookups each return a one-element list built from literal values.
+ *
+ * The ids in the order can be seeded per kind through ToolItemIdsInOrder, SparePartIdsInOrder and
+ * MiscItemIdsInOrder. For a seeded kind the membership check and the id query answer from that
+ * set, and the AddItemsToOrder overloads that take plain ids add to it.
  */
 using MiviNor.MobilePresenters.Models;
 using System.Collections.Generic;
@@ -43,6 +47,27 @@
 		public IHistory<IHistoryPage> CurrentNavigationHistory { get; set; }
 
 		/// <summary>
+		/// Ids of the tool items that the stub reports as being in the order. While this is null,
+		/// the default, IsToolItemInOrder returns true for any id and GetToolItemsInOrder returns
+		/// an empty set. Any other value, even an empty set, makes both answer from it.
+		/// The set is held as given, so ids recorded by AddItemsToOrder appear in the caller's
+		/// instance. Delete calls leave it alone.
+		/// </summary>
+		public HashSet<long> ToolItemIdsInOrder { get; set; }
+
+		/// <summary>
+		/// Ids of the spare parts in the order, for IsSparePartInOrder and GetSparePartsInOrder;
+		/// works like ToolItemIdsInOrder. Parts of all brands share this one set.
+		/// </summary>
+		public HashSet<long> SparePartIdsInOrder { get; set; }
+
+		/// <summary>
+		/// Ids of the misc items in the order, for IsMiscItemInOrder and GetMiscItemsInOrder; works
+		/// like ToolItemIdsInOrder.
+		/// </summary>
+		public HashSet<long> MiscItemIdsInOrder { get; set; }
+
+		/// <summary>
 		/// The cached items, which the stub keeps empty.
 		/// </summary>
 		public IList<IOrderItemInfoExtended> OrderItems => GetCachedOrderItems();
@@ -84,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Id-context overload; returns a new AddItemsToOrderResult and ignores every list.
+		/// Id-context overload; returns a new AddItemsToOrderResult and ignores every list, so ids
+		/// passed this way are not recorded in the seeded sets.
 		/// </summary>
 		public IAddItemsToOrderResult AddItemsToOrder(ItemOriginType originType, List<IAddItemByIdContext> toolItemIds = null,
 			List<IAddItemByIdContext> miscItemIds = null,
@@ -96,22 +122,29 @@
 
 		/// <summary>
 		/// Brand-keyed dictionary overload; returns a fresh result just like the id-context
-		/// overload.
+		/// overload. Tool, misc and spare part ids are recorded for the kinds that are seeded;
+		/// products and inventory items are ignored.
 		/// </summary>
 		public IAddItemsToOrderResult AddItemsToOrder(ItemOriginType originType, List<long> toolItemIds = null, List<long> miscItemIds = null,
 			Dictionary<Brand, List<long>> sparePartObjectIds = null, Dictionary<Brand, List<long>> productObjectIds = null,
 			List<IInventoryItemInfo> inventoryItems = null)
 		{
+			RecordItemIds(ToolItemIdsInOrder, toolItemIds);
+			RecordItemIds(MiscItemIdsInOrder, miscItemIds);
+			RecordItemIdsByBrand(SparePartIdsInOrder, sparePartObjectIds);
 			return new AddItemsToOrderResult();
 		}
 
 		/// <summary>
 		/// Unlike the other two overloads, this one returns null, so callers must null-check its
-		/// result.
+		/// result. It records ids for the seeded kinds like the brand-keyed overload.
 		/// </summary>
 		public IAddItemsToOrderResult AddItemsToOrder(ItemOriginType originType, List<long> toolItemIds = null, List<long> miscItemIds = null,
 			List<long> sparePartObjectIds = null, List<long> productObjectIds = null)
 		{
+			RecordItemIds(ToolItemIdsInOrder, toolItemIds);
+			RecordItemIds(MiscItemIdsInOrder, miscItemIds);
+			RecordItemIds(SparePartIdsInOrder, sparePartObjectIds);
 			return null;
 		}
 
@@ -204,12 +237,12 @@
 		}
 
 		/// <summary>
-		/// Each Get...InOrder method returns a new empty HashSet, so adding to the result has no
-		/// lasting effect.
+		/// Each Get...InOrder method returns a new HashSet, so adding to the result has no lasting
+		/// effect. It holds the seeded ids of its kind, or nothing while that kind is not seeded.
 		/// </summary>
 		public HashSet<long> GetToolItemsInOrder()
 		{
-			return new HashSet<long>();
+			return CopyItemIds(ToolItemIdsInOrder);
 		}
 
 		/// <summary>
@@ -226,34 +259,35 @@
 
 		public HashSet<long> GetSparePartsInOrder()
 		{
-			return new HashSet<long>();
-		}
-
-		/// <summary>
-		/// Returns true for any id without consulting GetToolItemsInOrder.
+			return CopyItemIds(SparePartIdsInOrder);
+		}
+
+		/// <summary>
+		/// Looks the id up in ToolItemIdsInOrder; while that is null, returns true for any id, even
+		/// though GetToolItemsInOrder is empty then.
 		/// </summary>
 		public bool IsToolItemInOrder(long itemId)
 		{
-			return true;
-		}
-
-		/// <summary>
-		/// Like the tool check, returns true for any id; the misc item check below behaves the same
-		/// way.
+			return ContainsItemId(ToolItemIdsInOrder, itemId);
+		}
+
+		/// <summary>
+		/// Like the tool check, but against SparePartIdsInOrder; the misc item check below behaves
+		/// the same way with MiscItemIdsInOrder.
 		/// </summary>
 		public bool IsSparePartInOrder(long partId)
 		{
-			return true;
+			return ContainsItemId(SparePartIdsInOrder, partId);
 		}
 
 		public bool IsMiscItemInOrder(long itemId)
 		{
-			return true;
+			return ContainsItemId(MiscItemIdsInOrder, itemId);
 		}
 
 		public HashSet<long> GetMiscItemsInOrder()
 		{
-			return new HashSet<long>();
+			return CopyItemIds(MiscItemIdsInOrder);
 		}
 
 		public IOperationResult<IOrderInfo> ExportCart()
@@ -284,5 +318,52 @@
 		public void UpdateOrderItemWithLatestPricing(List<long> orderItemsIds)
 		{
 		}
+
+		/// <summary>
+		/// Copies the seeded ids, so callers cannot change them through the result; a kind that is
+		/// not seeded gives a new empty set.
+		/// </summary>
+		private static HashSet<long> CopyItemIds(HashSet<long> idsInOrder)
+		{
+			return idsInOrder == null ? new HashSet<long>() : new HashSet<long>(idsInOrder);
+		}
+
+		/// <summary>
+		/// True for a seeded id, and for any id while the kind is not seeded.
+		/// </summary>
+		private static bool ContainsItemId(HashSet<long> idsInOrder, long id)
+		{
+			return idsInOrder == null || idsInOrder.Contains(id);
+		}
+
+		/// <summary>
+		/// Adds the ids to a seeded set. A kind that is not seeded stays that way, so its fixed
+		/// answers do not change.
+		/// </summary>
+		private static void RecordItemIds(HashSet<long> idsInOrder, List<long> addedIds)
+		{
+			if (idsInOrder == null || addedIds == null)
+			{
+				return;
+			}
+
+			idsInOrder.UnionWith(addedIds);
+		}
+
+		/// <summary>
+		/// Records the ids of every brand in the same set.
+		/// </summary>
+		private static void RecordItemIdsByBrand(HashSet<long> idsInOrder, Dictionary<Brand, List<long>> addedIdsByBrand)
+		{
+			if (addedIdsByBrand == null)
+			{
+				return;
+			}
+
+			foreach (var addedIds in addedIdsByBrand.Values)
+			{
+				RecordItemIds(idsInOrder, addedIds);
+			}
+		}
 	}
 }
